The rank part of this formula, which turns the order of the four moving averages into a score from -5 to 5, is hard to check. Each of its 22 scored orders is a hand-written chain of comparisons that repeats the middle averages. The chains are spread among names and drawing styles for intermediate series that never reach the output. A swapped average would be easy to miss, and it would quietly move the short signal.

Make the rules readable as a compact list of orders and scores. Every bar must score exactly as it does today, including ties and the two unscored orders.

The rank section takes four averages, SMA1 to SMA4, and gives each bar a number that depends only on how they are ordered. Today every scored order is its own IF with three comparisons joined by &. The positive side has eleven of them, the negative side has eleven more, and the sums P5 to P1 and M5 to M1 gather them by level before Total adds everything up.

The weakness is the way each rule is written. An order of four items needs four names, but the chain form needs six, because the second and third averages each appear twice. Con4A, for instance, reads SMA1 > SMA2, SMA2 > SMA4, SMA4 > SMA3. To recover the order I have to confirm that the right side of each comparison equals the left side of the next. Across 22 rules that is 132 operands to read for 88 that carry meaning.

A slip here would be silent. If one of the repeated names were wrong, the expression would still compile and still yield a score or 0, but it would test something other than one strict order. Two rules could then hold on the same bar, and the comment saying that P4 is 0 or 4, never 8 or 12, would stop being true. I find no such slip in the present rules. My concern is that confirming this takes far more effort than it should.

The second source of noise is the labelling. Twenty-eight series in this section get a Name, and the ten level sums also get drawing attributes. The return puts only Event into the FormulaPackage, and the comment above it already says that names and attributes on the other series do not reach the output. So these lines separate the rules from one another without affecting what the formula returns.

I therefore want one small private method, OrderScore, that takes four series from highest to lowest plus a score. It returns the score where first > second, second > third and third > fourth all hold, and 0 otherwise. Each rule then becomes one call whose arguments are simply the order, and the chain exists in one place where it can be read once and trusted.

I keep the body as the same IF expression with the same strict comparisons and the same & joins. That matters for bars where a long average may not have a value yet. However IF and the comparison operators treat such bars, they receive the same operands in the same arrangement as before, so I do not need to reason about a new path. The score parameter is an int because the present calls pass whole-number literals, and I want the argument to convert the same way.

There is a tempting shortcut: count how many pairs of averages are in bullish order and derive the score from that. It does not reproduce the present scores. The order SMA2>SMA1>SMA4>SMA3 and the order SMA1>SMA3>SMA4>SMA2 each have two pairs out of place, yet the first scores 3 and the second scores 2. The table is a deliberate weighting, so it has to stay a table.

Another option is a method that scores an order and its reverse together, since every negative rule is a positive rule read backwards with the sign flipped. That would halve the list, but it would hide the bearish orders inside the bullish ones. This formula exists to find short setups, so I prefer the negative rows written out where a reader can see them. I keep them in the same sequence as their positive counterparts and say so in the comment, which makes the mirror easy to check by eye.

I keep the level variables P5 to P1 and M5 to M1, because the Total line adds them by those names and the levels are a useful way to group the rows. The intermediate Con variables go away, since each one exists only to be added into its level. The levels lose their names and attributes as well, and the comment at the return can mention why they have none.

Take a bearish bar with SMA1 at 9, SMA2 at 10, SMA3 at 12 and SMA4 at 11. The order is SMA3>SMA4>SMA2>SMA1. Today ConM4A is -4, the other two terms of M4 are 0, and every other level is 0, so Total is -4. With the new rows, OrderScore(SMA3, SMA4, SMA2, SMA1, -4) tests 12 > 11, 11 > 10 and 10 > 9 and gives -4. No other row matches, so Total is again -4.

Two kinds of bar must go on scoring 0. With averages of 12, 11, 11 and 9, the P5 rule fails today on 11 > 11, and any other rule also needs SMA2 and SMA3 to differ, so Total is 0. The shared method uses the same strict >, so the tie still scores 0. With 10, 12, 9 and 11 the order is SMA2>SMA4>SMA1>SMA3, which no rule lists today and no row will list, so that also stays 0.

I considered giving those two unlisted orders a score while working here, and decided against it. They are mirrors of each other, and the comment on Total records them as scoring 0. Any negative value would change which bars count as bearish and so could move the event. The comment only needs to speak of rows and of OrderScore, not of separate conditions and tests.

A test should pin the whole table, because it is finite. For each of the 24 orders of four distinct values, the expected Total can be written down: the eleven positive scores, the eleven negative ones, and 0 for the two unlisted orders. A few ties belong beside them, such as two equal averages in the middle and all four equal. Since Total itself is not returned, the simplest check from outside is probably to compare the Event series before and after on the same price data.

Nothing a caller sees should differ. The package still holds the single Event series, and the scoring method is private to the class. The only cost is a method call per rule, and it builds the same comparisons as the inline form does now. In exchange, a maintainer who wants to check or adjust the ranking reads a list of orders, highest average first, with the score at the end of each row.

@@ -49,6 +49,26 @@
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return "" ; } }
         
+        /// <summary>
+        /// Scores one strict order of four averages. A bar gets the score when the averages stand
+        /// in exactly the order given, and 0 otherwise. Equal averages never match, because every
+        /// comparison is a strict one.
+        /// </summary>
+        /// <param name="first">The average that must be the highest.</param>
+        /// <param name="second">The average that must come second.</param>
+        /// <param name="third">The average that must come third.</param>
+        /// <param name="fourth">The average that must be the lowest.</param>
+        /// <param name="score">The value for bars in this order, negative for bearish ones.</param>
+        private FormulaData OrderScore(
+            FormulaData first,
+            FormulaData second,
+            FormulaData third,
+            FormulaData fourth,
+            int score)
+        {
+            return IF((first > second) & (second > third) & (third > fourth), score, 0);
+        }
+        
         public override FormulaPackage Run(IDataProvider DP)
         {     
             DataProvider = DP;
@@ -68,91 +88,48 @@
             FormulaData SMA4   = MA(Pri, N4);
             SMA4.Name = "SMA4"; 
             
-            // Each IF tests one strict order of all four averages. The orders exclude each other,
-            // so on any bar at most one condition below is true. P5 is the full stack
-            // SMA1>SMA2>SMA3>SMA4, so values of 12, 11, 10 and 9 give 5.
-            FormulaData P5    = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), 4, 0);
-            Con4A.Name = "Con4A";
-            FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), 4, 0);
-            Con4B.Name = "Con4B";
-            FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), 4, 0);
-            Con4C.Name = "Con4C";
-            // This adds conditions that exclude each other, so P4 is 0 or 4, never 8 or 12. P2,
-            // P1, M4, M2 and M1 work the same way.
-            FormulaData P4    = ((Con4A + Con4B + Con4C)) ;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
+            // Each row lists one strict order of all four averages, highest first, and its score.
+            // The orders exclude each other, so on any bar at most one row below matches. P5 is
+            // the full stack SMA1>SMA2>SMA3>SMA4, so values of 12, 11, 10 and 9 give 5.
+            FormulaData P5 = OrderScore(SMA1, SMA2, SMA3, SMA4, 5);
+            // This adds rows that exclude each other, so P4 is 0 or 4, never 8 or 12. P2, P1, M4,
+            // M2 and M1 work the same way.
+            FormulaData P4 = OrderScore(SMA1, SMA2, SMA4, SMA3, 4)
+                           + OrderScore(SMA1, SMA3, SMA2, SMA4, 4)
+                           + OrderScore(SMA2, SMA1, SMA3, SMA4, 4);
             
-            FormulaData P3    = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData P3 = OrderScore(SMA2, SMA1, SMA4, SMA3, 3);
             
-            FormulaData Con2A    = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2, 0);
-            Con2A.Name = "Con2A";
-            FormulaData Con2B    = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2, 0);
-            Con2B.Name = "Con2B";
-            FormulaData Con2C    = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2, 0);
-            Con2C.Name = "Con2C";
-            FormulaData Con2D    = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2, 0);
-            Con2D.Name = "Con2D";
-            FormulaData P2       = ((Con2A + Con2B + Con2C + Con2D)) ;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData P2 = OrderScore(SMA1, SMA3, SMA4, SMA2, 2)
+                           + OrderScore(SMA1, SMA4, SMA2, SMA3, 2)
+                           + OrderScore(SMA2, SMA3, SMA1, SMA4, 2)
+                           + OrderScore(SMA3, SMA1, SMA2, SMA4, 2);
             
-            FormulaData Con1A    = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1, 0);
-            Con1A.Name = "Con1A";
-            FormulaData Con1B    = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1, 0);
-            Con1B.Name = "Con1B";
-            FormulaData P1       = ((Con1A + Con1B)) ;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData P1 = OrderScore(SMA1, SMA4, SMA3, SMA2, 1)
+                           + OrderScore(SMA3, SMA2, SMA1, SMA4, 1);
             
             
-            // The negative side mirrors the positive one. M5 is the full reverse stack
+            // The negative side mirrors the positive one. Each row is the positive row in the same
+            // place read backwards, with the sign flipped. M5 is the full reverse stack
             // SMA4>SMA3>SMA2>SMA1, scored -5.
-            FormulaData M5    = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4, 0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4, 0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4, 0);
-            ConM4C.Name = "ConM4C";
-            FormulaData M4    = ((ConM4A + ConM4B + ConM4C)) ;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData M5 = OrderScore(SMA4, SMA3, SMA2, SMA1, -5);
+            FormulaData M4 = OrderScore(SMA3, SMA4, SMA2, SMA1, -4)
+                           + OrderScore(SMA4, SMA2, SMA3, SMA1, -4)
+                           + OrderScore(SMA4, SMA3, SMA1, SMA2, -4);
             
-            FormulaData M3    = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData M3 = OrderScore(SMA3, SMA4, SMA1, SMA2, -3);
             
-            FormulaData ConM2A    = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B    = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C    = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D    = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0);
-            ConM2D.Name = "ConM2D";
-            FormulaData M2       = ((ConM2A + ConM2B + ConM2C + ConM2D)) ;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData M2 = OrderScore(SMA2, SMA4, SMA3, SMA1, -2)
+                           + OrderScore(SMA3, SMA2, SMA4, SMA1, -2)
+                           + OrderScore(SMA4, SMA1, SMA3, SMA2, -2)
+                           + OrderScore(SMA4, SMA2, SMA1, SMA3, -2);
             
-            FormulaData ConM1A    = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B    = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0);
-            ConM1B.Name = "ConM1B";
-            FormulaData M1       = ((ConM1A + ConM1B)) ;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData M1 = OrderScore(SMA2, SMA3, SMA4, SMA1, -1)
+                           + OrderScore(SMA4, SMA1, SMA2, SMA3, -1);
             
-            // Total ranges from -5 to 5. It is 0 when any two averages are equal, because every
-            // test uses a strict >. It is also 0 for the orders SMA2>SMA4>SMA1>SMA3 and
-            // SMA3>SMA1>SMA4>SMA2, which no condition lists.
+            // Total ranges from -5 to 5. It is 0 when any two averages are equal, because
+            // OrderScore uses a strict >. It is also 0 for the orders SMA2>SMA4>SMA1>SMA3 and
+            // SMA3>SMA1>SMA4>SMA2, which no row above lists.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1 ;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
@@ -205,7 +182,7 @@
             Event.SetAttrs("ColorRed");
             
             // Only Event goes into the package. The names and attributes set on the other series
-            // do not reach the output through this return.
+            // do not reach the output through this return, so the rank levels P5 to M1 have none.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
